The gem prices for the paid notification actions are scattered as bare numbers, and one is borrowed from an unrelated value. The refresh-perks check compares gems against the refreshItemShop mode id, which only works because that id happens to be 15. The drawn costs "-15", "-25" and "-250" are typed separately from the checks they describe. The 50-gem cheat swap is another bare literal. Each price should be stated once and used by both the check and the shown cost, so changing one price cannot silently break another mode or leave the screen showing the wrong amount.

Four actions in this notification cost gems: refreshing perks, refreshing the item shop, resetting the battle distance, and the cheat swap of armies. Each one is gated by a comparison against the gem count, and three of them also draw the price on the currency panel. The checks and the shown prices are written independently, and only the shop check has a name.

The worst case is refreshPerks. Its branch in PressYesButton tests GetGems() >= refreshItemShop. refreshItemShop is the mode id 15, and its doc comment has to warn that the id doubles as a price. The block above the constants says that renumbering ids breaks callers, so nobody will renumber them casually. Still, the perk price sits next to a mode id and depends on one. If the perk refresh price ever changes, whoever edits it must find this comparison, see that the number is not a price at all, and stop it being tied to the shop id. The drawn "-15" in UpdatePanel only matches because a comment says so.

refreshBattleDistance has the same split with 250. PressYesButton compares against a literal 250, and UpdatePanel prints the literal "-250". Comments on both sides point at each other to say the numbers go together. refreshItemShop already has a named value for its check, ItemManager.refreshCost, but UpdatePanel still prints a hard-coded "-25", with a comment claiming the two match. PressCheatbutton compares against a bare 50.

I want each price written once. ItemManager already owns the shop price, so I keep it and format it for display. For the other three I add private int constants next to the mode ids: refreshPerksGemCost = 15, refreshBattleDistanceGemCost = 250 and swapArmiesCheatGemCost = 50. I make them private because only this class reads them, and keeping them off the public surface avoids putting prices beside the public mode ids that callers pass in. The existing public ids keep their names and values, so every ShowNotification call that passes NotificationUI.higherDPS, claimCode, credits and so on behaves exactly as now.

The drawn costs become "-" plus the constant formatted with ToString("N0"), the same format this class already uses for membershipGemsText. For 15, 250 and a refreshCost that is probably 25, N0 gives "15", "250" and "25" with no group separator. So the panel text comes out as "-15", "-250" and "-25", the same as today. I do not touch "Reset your battle distance back to 300". That number is a distance, not a price.

While I am in those three gem branches of PressYesButton, I also replace the flag-setting idiom. Today each branch declares bool showBack = false and then uses an if to set it to true. A single assignment, showBack = GetGems() >= cost, says the same thing. The order is unchanged: the gems are read before ConfirmRefreshPerk, ConfirmRefreshItemOfTheDay or ResetDistance runs, and those calls still run whether or not showBack is true. Only ReturnToGame depends on the flag. I leave the similar wasItBought and isMain patterns elsewhere alone, because they have nothing to do with gem prices.

Two examples. With 14 gems in refreshPerks mode, the current code evaluates 14 >= refreshItemShop, which is 14 >= 15 and false. ConfirmRefreshPerk runs and the panel stays up. The new code evaluates 14 >= refreshPerksGemCost, also 14 >= 15, with the same outcome, and the existing comment stays true. With 300 gems in refreshBattleDistance mode, both versions give 300 >= 250, which is true. ResetDistance runs, then ReturnToGame, and the panel shows "-250" either way. With 200 gems, both give false and the panel stays.

Several comments become false and need updating. The doc on refreshItemShop about the id being compared with the gem count goes away, because it no longer is. The shop branch comment no longer needs to point at a literal "-25". The battle distance comments on both sides now name the shared constant instead of pointing at each other's literal. The refreshPerks UpdatePanel comment likewise names the constant. The summary on PressCheatbutton says "fewer than 50 gems", which stays accurate with the constant at 50, so it can stay.

Edge cases are few. GetGems() probably returns an int or a double; comparing either with an int constant compiles and behaves as the literals did. ItemManager.refreshCost is already compared with GetGems(), so it is numeric, and ToString("N0") works on any numeric type. If refreshCost is not in fact 25, the shown shop price will now follow the real charge instead of a stale "-25". That is the point of the change, though I would still confirm the value in ItemManager.

A test should cover the boundaries for each gem mode. With gems exactly at the price, ReturnToGame should follow the confirm call. With one gem fewer, the confirm call should still run and the panel should remain. The currency panel cost text should read "-15", "-25" and "-250" for refreshPerks, refreshItemShop and refreshBattleDistance. The cheat button should swap at 50 gems and show the notEnoughGems notification at 49.

@@ -29,10 +29,6 @@
     public const int higherDPS = 12;
     public const int speedResearch = 13;
     public const int itemDetails = 14;
-    /// <summary>
-    /// Besides being a mode id, this value of 15 is also compared with the gem count in the
-    /// refreshPerks branch of PressYesButton.
-    /// </summary>
     public const int refreshItemShop = 15;
     public const int refreshBattleDistance = 16;
     public const int higherGold = 17;
@@ -44,6 +40,14 @@
     public const int credits = 23;
     public const int refreshPerks = 24;
 
+    /// <summary>
+    /// Gem prices of the gem-gated actions. PressYesButton and PressCheatbutton compare the gem
+    /// count with these, and UpdatePanel draws the same values as the shown costs.
+    /// </summary>
+    private const int refreshPerksGemCost = 15;
+    private const int refreshBattleDistanceGemCost = 250;
+    private const int swapArmiesCheatGemCost = 50;
+
     public Expandable expandable;
 
     /// <summary>
@@ -260,11 +264,7 @@
             // Gems are tested before the confirm call, and the test only decides whether to leave
             // the panel. For example, with 14 gems, 14 >= 15 is false, so ConfirmRefreshPerk still
             // runs but ReturnToGame is skipped.
-            bool showBack = false;
-            if(GetGameManager().GetGems() >= refreshItemShop)
-            {
-                showBack = true;
-            }
+            bool showBack = GetGameManager().GetGems() >= refreshPerksGemCost;
 
             GetPerkManager().ConfirmRefreshPerk();
 
@@ -275,12 +275,8 @@
         }
         else if(notification == refreshItemShop)
         {
-            // The refresh cost matches the "-25" cost shown on the shop refresh panel.
-            bool showBack = false;
-            if (GetGameManager().GetGems() >= ItemManager.refreshCost)
-            {
-                showBack = true;
-            }
+            // ItemManager.refreshCost is also the cost drawn on the shop refresh panel.
+            bool showBack = GetGameManager().GetGems() >= ItemManager.refreshCost;
 
             GetItemManager().ConfirmRefreshItemOfTheDay();
 
@@ -291,13 +287,9 @@
         }
         else if(notification == refreshBattleDistance)
         {
-            bool showBack = false;
-            // 250 matches the "-250" cost drawn for this mode in UpdatePanel. With 300 gems
-            // showBack is true; with 200 gems the panel stays.
-            if (GetGameManager().GetGems() >= 250)
-            {
-                showBack = true;
-            }
+            // refreshBattleDistanceGemCost is also the cost drawn for this mode in UpdatePanel.
+            // With 300 gems showBack is true; with 200 gems the panel stays.
+            bool showBack = GetGameManager().GetGems() >= refreshBattleDistanceGemCost;
 
             // Called whether or not showBack is set.
             GetGameManager().ResetDistance();
@@ -325,7 +317,7 @@
         if(notification == swapArmies)
         {
             //If we have enough gems
-            if (GetGameManager().GetGems() >= 50)
+            if (GetGameManager().GetGems() >= swapArmiesCheatGemCost)
             {
                 GetGameManager().ChangeArmyCheat();
                 ReturnToGame();
@@ -831,7 +823,7 @@
             currencyPanel.gameObject.SetActive(true);
             currencyGem.gameObject.SetActive(true);
             currencyPanelText.text = "Refresh the shop instantly";
-            currencyPanelCost.text = "-25";
+            currencyPanelCost.text = "-" + ItemManager.refreshCost.ToString("N0");
             yesButtonTransform.anchoredPosition = new Vector2(-75, 0);
             noButton.gameObject.SetActive(true);
             noButtonTransform.anchoredPosition = new Vector2(75, 0);
@@ -842,9 +834,8 @@
             currencyPanel.gameObject.SetActive(true);
             currencyGem.gameObject.SetActive(true);
             currencyPanelText.text = "Reset your battle distance back to 300";
-            // The 250-gem test for this mode lives in PressYesButton, so this text and that number
-            // go together.
-            currencyPanelCost.text = "-250";
+            // PressYesButton tests the gems against the same refreshBattleDistanceGemCost.
+            currencyPanelCost.text = "-" + refreshBattleDistanceGemCost.ToString("N0");
             yesButtonTransform.anchoredPosition = new Vector2(-75, 0);
             noButton.gameObject.SetActive(true);
             noButtonTransform.anchoredPosition = new Vector2(75, 0);
@@ -936,8 +927,8 @@
             currencyPanel.gameObject.SetActive(true);
             currencyGem.gameObject.SetActive(true);
             currencyPanelText.text = "Refresh your perks.";
-            // 15 is the same number that PressYesButton compares with the gems for this mode.
-            currencyPanelCost.text = "-15";
+            // PressYesButton tests the gems against the same refreshPerksGemCost.
+            currencyPanelCost.text = "-" + refreshPerksGemCost.ToString("N0");
             yesButtonTransform.anchoredPosition = new Vector2(-75, 0);
             noButton.gameObject.SetActive(true);
             noButtonTransform.anchoredPosition = new Vector2(75, 0);
